When a method's start parameters go out, a property write that fails is tried again, but the switching commands get only one try. One momentary refusal of the column heater switch means the heater setpoint is never written, and degassers, CO2 suppressors and MSM auto-step are left in their old state just as easily. Give these switches, the conductivity detector's temperature coefficient and the restoring of earlier MSM auto-step states the same number of attempts as property writes. A command that keeps failing should be reported as it is today, without newly putting the instrument into the failed state.

The uneven treatment is easy to see when the sending code is compared side by side. SetDeviceProperty loops: a write that does not return Ok is logged, counted and sent again while retry is below 3, which makes four attempts in all. The commands around it have nothing like that. ColumnHeaterOnOff, DegasserOnOff, MCSOnOff and both uses of MSMAutoStep are called once and their ReturnState is taken as final. The conductivity detector's temperature coefficient is itself a property write, yet it calls SetPropertyValue on MainControl directly and so also gets one try.

The column heater shows best why this matters. The setpoint is written only if the switch returns Ok. Suppose the heater is to be switched on and the first ColumnHeaterOnOff call returns CommunicationError, while a second one would return Ok. Under the present lines there is no second call, the setpoint write is skipped, and the heater keeps its old target. Ironically, the skipped write is the one that would have had four attempts. With the new lines the second call happens, returns Ok, and the setpoint is sent.

All of these commands state an absolute target, On or Off, or a fixed coefficient value. Sending one twice asks for the same state twice, so a repeat should be harmless even if the first command did arrive and only its answer was lost. That property is what makes me comfortable retrying them. I don't extend the idea to commands that start a physical sequence, such as a dosing program or an injector move, because repeating those may not be neutral. That would need its own check against the instrument's behaviour.

The simplest route would be to copy the loop from SetDeviceProperty into each method, but that gives six copies of a counter that is easy to get wrong by one. I prefer to lift the loop into one private method, SendCommandWithRetry, which takes the command as a Func<ReturnState> and a short description for the debug log. SetDeviceProperty then uses it too, so there is one limit, MaxCommandRetries, and one place where attempts are counted.

Routing the conductivity coefficient through SetDeviceProperty is tempting, since it is a property write with the same shape. It would bring two side effects, though: a read-back request after success and RaiseInstrumentFailed when the attempts run out. The request is for more attempts and not for a harsher outcome, so the coefficient goes through the new method and stays free of both. Its comment has to say so, because the present one states that the write is tried once.

That same point decides where the instrument failure is raised. Today SetDeviceProperty raises it right after logging "Max retry exceeded (3)". If the shared method raised it, a degasser that refuses to switch would suddenly fail the whole instrument. So SendCommandWithRetry only logs and returns the last result, and SetDeviceProperty raises the failure itself when that result is not Ok. The order for a property write stays as it is: the fourth error line, the max-retry line, then the failure.

There is one subtle case in SetDeviceProperty. It returns returnResult even after an exception, and the variable holds whatever the last completed attempt produced. If attempt one returns a non-Ok value and attempt two throws, the caller gets that non-Ok value today. If I simply assigned the return value of the shared method, the exception would skip the assignment and the caller would get the initial CommunicationError instead. Letting the lambda assign returnResult on every attempt preserves the present result. It looks slightly unusual, so I leave a comment beside it.

Exceptions themselves are not retried. The new method has no catch, so an exception from the first call leaves it at once and reaches the handler that deals with it now. A thrown exception probably means something worse than a refused command, such as a missing control object, and repeating it would only blur the first cause. It also keeps the contract simple: only a ReturnState other than Ok leads to another attempt.

The restoring of MSM auto-step states needs care because its call is null-conditional on icControl. MainControl is checked just before, but if icControl went away in between, the present expression yields null, which counts as not Ok, and the code logs an error without throwing. A retry widens that window a little. I keep the null-conditional and map null to ReturnState.CommunicationError, so the lambda has a plain ReturnState to return and the case still ends in a logged error. Apart from the repeated attempts and their debug lines, the only difference there is that the log names a result where it had an empty one.

For the upload-only auto-step switch in SetMsmStartParams the outcome handling stays put. The call line changes, and the check that writes the MSMAutoStep error to the debug log remains after it. If the module at index 1 refuses every attempt, today there is one call and one error line. With the new lines there are four calls, four lines such as "MSMAutoStep[1] (On) : CommunicationError", the line "Max retry exceeded (3)", and then the same final error as now.

A healthy instrument sees no difference. If DegasserOnOff returns Ok the first time, the new method returns immediately, having sent one command and logged nothing. The cost appears only when a command is refused: up to three further calls per command and up to five more debug lines. If each refused call takes a while to come back, the start of a method is held up for longer in that situation. I accept that, since property writes already behave this way.

I considered a pause between attempts. The present loop has none, and adding one would slow every failing property write, including pump flow and cell constant writes that also come through SetDeviceProperty. It would be a separate decision, so the attempts follow each other directly, as they do for property writes today.

The comments need attention alongside the code. Those at the degasser, the CO2 suppressor and the upload-only auto-step all say there is no retry or a single attempt, and the one at the heater ties the setpoint to the on/off command as one event. Each would be wrong afterwards. The remark that the CO2 suppressor gets no read-back still holds, so I keep that part.

Tests should use a control stub that returns a scripted series of results and counts calls. Ok at once must give one call; CommunicationError then Ok must give two calls and, for the heater, a setpoint write; permanent refusal must give exactly four calls. For a degasser or the coefficient, permanent refusal must not raise the instrument failure, whereas for SetDeviceProperty it must, exactly once. A last case should let the second attempt of a property write throw after a non-Ok first one and check that the first result is what comes back.

@@ -202,10 +202,12 @@
                     ReadyMonitorAdd(monitor);
                 }
 
-                // The setpoint is written only when the on/off command returns Ok. A failed switch
-                // therefore leaves the old setpoint, and the switch result alone decides the
-                // logged state.
-                ReturnState returnResult = icControl.MainControl.ColumnHeaterOnOff(0, 0, onOff);
+                // The on/off command is retried, and the setpoint is written only when one of the
+                // attempts returns Ok. If all of them fail, the old setpoint stays, and the switch
+                // result alone decides the logged state.
+                ReturnState returnResult = SendCommandWithRetry(
+                    () => icControl.MainControl.ColumnHeaterOnOff(0, 0, onOff),
+                    $"{nameof(icControl.MainControl.ColumnHeaterOnOff)}[0] ({onOff})");
                 if (returnResult == ReturnState.Ok)
                 {
                     // The temperature is written even when the heater is being switched off.
@@ -314,14 +316,16 @@
                     methodDataObject.ConductivityDetectors[conductivityDetector.Index]
                         .ConductivityDetectorTempCoefficient * 10d);
 
-                // This write calls MainControl directly, not SetDeviceProperty. It is tried once
-                // and no read-back is requested.
-                ReturnState returnResult = icControl.MainControl.SetPropertyValue(
-                    0,
-                    conductivityDetector.Index,
-                    DeviceProperty.ConductivityDetectorTemperatureCoefficient,
-                    tempCoefficients,
-                    ItemValueType.Integer);
+                // This write is retried, but it does not use SetDeviceProperty: no read-back is
+                // requested, and running out of retries does not raise the instrument failure.
+                ReturnState returnResult = SendCommandWithRetry(
+                    () => icControl.MainControl.SetPropertyValue(
+                        0,
+                        conductivityDetector.Index,
+                        DeviceProperty.ConductivityDetectorTemperatureCoefficient,
+                        tempCoefficients,
+                        ItemValueType.Integer),
+                    $"{DeviceProperty.ConductivityDetectorTemperatureCoefficient}[{conductivityDetector.Index}] = {tempCoefficients}");
 
                 ExecutionState executionState = ExecutionState.succeeded;
                 ELogErrorCodes eLogErrorCode = ELogErrorCodes.eLogInformationMessage;
@@ -389,9 +393,11 @@
                 var onOff = methodDataObject.Degassers[degasser.Index].DegasserOn
                                 ? OnOff.On
                                 : OnOff.Off;
-                // This is a single direct command with no retry. Its ReturnState alone decides
-                // between the information and warning log codes.
-                ReturnState returnResult = icControl.MainControl.DegasserOnOff(0, degasser.Index, onOff);
+                // The command is retried when it fails. The ReturnState of the last attempt alone
+                // decides between the information and warning log codes.
+                ReturnState returnResult = SendCommandWithRetry(
+                    () => icControl.MainControl.DegasserOnOff(0, degasser.Index, onOff),
+                    $"{nameof(icControl.MainControl.DegasserOnOff)}[{degasser.Index}] ({onOff})");
 
                 ExecutionState executionState = ExecutionState.succeeded;
                 ELogErrorCodes eLogErrorCode = ELogErrorCodes.eLogInformationMessage;
@@ -454,41 +460,22 @@
             {
                 if (icControl?.MainControl != null)
                 {
-                    int retry = 0;
-                    bool succeeded = false;
-                    // Each failed attempt writes an error debug line with the property, index,
-                    // value type, value and result, so the log shows every failure.
-                    while (true)
-                    {
-                        returnResult = icControl.MainControl.SetPropertyValue(0, index, property, value, valueType);
-                        var log = $"{property}[{index}] ({valueType}) = {value} : {returnResult}";
-                        if (ReturnState.Ok == returnResult)
-                        {
-                            succeeded = true;
-                            break;
-                        }
-
-                        Debug.LogError(DebugCategory.Method, log);
-                        // retry counts the retries done so far. Attempts run with retry at 0, 1, 2
-                        // and 3, so the fourth failure logs "Max retry exceeded (3)" and raises
-                        // the instrument-failed state.
-                        if (retry < 3)
-                        {
-                            retry++;
-                            continue;
-                        }
-
-                        Debug.LogErrorFormat(DebugCategory.Method, "Max retry exceeded ({0})", retry);
-                        RaiseInstrumentFailed();
-                        break;
-                    }
-
-                    if (succeeded)
+                    // The lambda stores every result in returnResult itself, so when a later
+                    // attempt throws, the caller still receives the result of the one before it.
+                    SendCommandWithRetry(
+                        () => returnResult = icControl.MainControl.SetPropertyValue(0, index, property, value, valueType),
+                        $"{property}[{index}] ({valueType}) = {value}");
+
+                    if (returnResult == ReturnState.Ok)
                     {
                         // The read-back request is made only after a successful write and is sent
                         // to this instrument's ID. When the retries run out, nothing is requested.
                         RequestPropertyValue(icControl.InstrumentID, 0, index, property);
                     }
+                    else
+                    {
+                        RaiseInstrumentFailed();
+                    }
 
                     Debug.LogFormat(DebugCategory.Method, "{0} = {1} : {2}", property, value, returnResult);
                 }
@@ -503,6 +490,41 @@
 
             Debug.Log(DebugCategory.Method, "end");
             return returnResult;
+        }
+
+        /// <summary>
+        /// How often a failed command is sent again after its first attempt.
+        /// </summary>
+        private const int MaxCommandRetries = 3;
+
+        /// <summary>
+        /// Sends a command and repeats it while it does not return Ok, up to MaxCommandRetries
+        /// times. The result of the last attempt is returned. Raising the instrument-failed state
+        /// is left to the caller, and an exception from the command is passed on without a retry.
+        /// Only commands that may safely be sent twice belong here.
+        /// </summary>
+        private ReturnState SendCommandWithRetry(Func<ReturnState> send, string description)
+        {
+            int retry = 0;
+            while (true)
+            {
+                ReturnState result = send();
+                if (result == ReturnState.Ok)
+                {
+                    return result;
+                }
+
+                // Every failed attempt writes its own error debug line. Attempts run with retry at
+                // 0, 1, 2 and 3, so the fourth failure also logs "Max retry exceeded (3)".
+                Debug.LogError(DebugCategory.Method, $"{description} : {result}");
+                if (retry >= MaxCommandRetries)
+                {
+                    Debug.LogErrorFormat(DebugCategory.Method, "Max retry exceeded ({0})", retry);
+                    return result;
+                }
+
+                retry++;
+            }
         }
 
         /// <summary>
@@ -614,8 +636,11 @@
                 var onOff = methodDataObject.Co2Suppressors[mcs.Index].MCSOn
                                 ? OnOff.On
                                 : OnOff.Off;
-                // This is a single MCSOnOff command on device 0 with no retry and no read-back.
-                ReturnState returnResult = icControl.MainControl.MCSOnOff(0, mcs.Index, onOff);
+                // The MCSOnOff command goes to device 0. It is retried when it fails, and no
+                // read-back is requested.
+                ReturnState returnResult = SendCommandWithRetry(
+                    () => icControl.MainControl.MCSOnOff(0, mcs.Index, onOff),
+                    $"{nameof(icControl.MainControl.MCSOnOff)}[{mcs.Index}] ({onOff})");
 
                 ExecutionState executionState = ExecutionState.succeeded;
                 ELogErrorCodes eLogErrorCode = ELogErrorCodes.eLogInformationMessage;
@@ -679,10 +704,12 @@
                         if (icControl?.MainControl != null)
                         {
                             Debug.Log(DebugCategory.Method, $"{nameof(icControl.MainControl.MSMAutoStep)}(msm.Key={msm.Key}, {nameof(onOff)}={onOff})");
-                            // The null-conditional makes returnResult nullable. A null result
-                            // would also count as not Ok, but the check above already requires
-                            // MainControl.
-                            var returnResult = icControl?.MainControl.MSMAutoStep(0, msm.Key, onOff);
+                            // The command is retried when it fails. Should icControl become null
+                            // after the check above, the attempt counts as a communication error
+                            // and does not throw.
+                            var returnResult = SendCommandWithRetry(
+                                () => icControl?.MainControl.MSMAutoStep(0, msm.Key, onOff) ?? ReturnState.CommunicationError,
+                                $"{nameof(icControl.MainControl.MSMAutoStep)}[{msm.Key}] ({onOff})");
                             if (returnResult != ReturnState.Ok)
                             {
                                 Debug.LogError(
@@ -746,12 +773,14 @@
                         : Misc.Clone<Msm>(regenerationData.MsmModules[msm.Index]);
                 }
 
-                // The auto-step command is a single attempt. A failure is written only to the
-                // debug log and does not change the logged execution state.
+                // The auto-step command is retried when it fails. A lasting failure is written only
+                // to the debug log and does not change the logged execution state.
                 if (uploadMethodOnly)
                 {
                     Debug.Log(DebugCategory.Method, $"{nameof(icControl.MainControl.MSMAutoStep)}(msm.Index={msm.Index}, onOff={auto})");
-                    var returnResult = icControl.MainControl.MSMAutoStep(0, msm.Index, auto);
+                    var returnResult = SendCommandWithRetry(
+                        () => icControl.MainControl.MSMAutoStep(0, msm.Index, auto),
+                        $"{nameof(icControl.MainControl.MSMAutoStep)}[{msm.Index}] ({auto})");
                     if (returnResult != ReturnState.Ok)
                     {
                         Debug.LogError(DebugCategory.Method, $"MSMAutoStep ({auto}) : {returnResult}");
